Ending the blur for a menu canvas does not always stick. If another canvas is blurred on top of it at that moment, the request is ignored, and the closed canvas gets blurred again once the upper one ends. Blurring the same canvas twice also needs two endings to clear, and a canvas destroyed while blurred keeps the effect alive when a different canvas ends. Once a canvas's blur has been ended, or the canvas is gone, it should never regain the blur unless asked for again. Other canvases should keep their order, and existing calls must keep working.

The blur behaves like a pile. BlurHighest takes whatever canvas is current, puts it on blurStack and blurs the new one; EndBlur puts the current canvas back and pops the next one to blur it again. That works as long as canvases end in exactly the reverse order in which they began, each one begins only once, and none of them dies in between. Nothing in these lines enforces any of that.

The first hole is the early return in EndBlur. When unblurredCanvas is set and its canvas differs from the one passed in, the method leaves without touching anything, with a remark that the request is invalid anyway. For a canvas that was never blurred that is right. For a canvas waiting on the stack it is wrong: the caller has said it is finished, and the stack still holds it.

Take two canvases, A and B. BlurHighest(A) followed by BlurHighest(B) leaves B current and the stack holding A. EndBlur(A) compares B with A, finds them different and returns. EndBlur(B) then restores B, finds a live A on top, pops it and calls BlurHighest(A). The player closes the last panel and gets a blurred screen for a menu that was ended a moment earlier.

The second hole is repetition. With A current, a second BlurHighest(A) saves A as tmp, ends it with newBlur set, pushes tmp and clones A again. Now A is both current and on the stack. A single EndBlur(A) restores it, pops A and blurs it once more, so a second ending is needed. The same thing happens less directly with A, then B, then A: ending A brings B forward, and ending B brings A back.

This matters for the callers. Menu blurs menu.canvas and ends canvases from more than one place, and the mission briefing blurs and ends its unit select panel on its own, so the order of endings is not under one owner's control. I would rather make the utility tolerant of order than ask each menu to track what lies above it.

The third hole is destruction. If the current canvas is destroyed, it compares equal to null in Unity, so EndBlur with any live canvas sees a difference and returns. The effect then stays until somebody passes null or a destroyed reference, or starts a new blur. Even when that comparison passes, RestoreBlurredCanvas hands the work to TransferCanvasToParent without asking whether the canvas still exists. That method probably works on the canvas's transform, which would throw on a destroyed object before the snapshot is cleared, so I only call it for a live canvas and drop the snapshot either way.

A Stack is the wrong container for this, because it cannot give up an item from the middle. I could pop into a temporary stack and push everything back, or keep the Stack next to a set of ended canvases to skip on the way down. The first is clumsy, and the second needs its marks cleared whenever a canvas is blurred again. A small private BlurHistory around a List<Canvas> states the rules once: each canvas waits at most once, a destroyed one never comes out, and an ended one is taken out wherever it sits.

BlurHistory has four operations. Push removes any existing entry before adding the canvas at the end, and adds nothing if the canvas is dead. Remove walks from the end to the start, so RemoveAt does not upset the indices still to be visited, and it clears out destroyed entries as it goes. PopHighest takes from the end until it finds a live canvas and returns null when none is left, which takes over the clean-up loop EndBlur does now. Clear is there for SetUnsupported, which must still empty the history before it calls EndBlur.

EndBlur now calls Remove on its argument before looking at who is current. A waiting canvas was already put back when the next one took over, because BlurHighest ends it before pushing it, so forgetting the entry is all that is needed. The check that follows still returns when a different, live canvas holds the blur, so ending a lower canvas does not disturb the upper one. In the A and B example, EndBlur(A) empties the history and leaves B blurred, and EndBlur(B) gets null from PopHighest and goes to ResetBlur.

In BlurHighest I keep the existing step of ending and pushing the current canvas, then remove except from the history just before cloning it. For two calls with A, the push adds A and the removal takes it straight out, leaving A current and the history empty, so one EndBlur(A) reaches ResetBlur. For A, B, A the history ends up holding only B, and ending A and then B finishes cleanly. I considered returning early when except is already current, but cloning again takes a fresh snapshot, as happens now, and I see no reason to lose that.

A blur started without a canvas needs a careful look. Then unblurredCanvas is null, so EndBlur goes past the check whatever it is given, and I leave that alone. There is an improvement here too: with A waiting beneath such a blur, EndBlur(A) today pops A and blurs it as a direct result of ending it. With A removed first, the call moves on to the next waiting canvas or tears the effect down.

Calling EndBlur with no argument while a live canvas is blurred returns without effect today, even though its summary says it removes all of the blur. I keep the behaviour, since callers may lean on it, and correct the summary instead. The summary on BlurHighest has a similar fault: it promises to fall back to the top blurred canvas, while the body starts the full-screen blur alone. Both signatures and their defaults stay as they are, so the calls in Menu and the mission briefing compile unchanged.

One change in outcome is deliberate: any code that blurs the same canvas twice and relies on two endings would now lose the blur after the first. I doubt anything counts that way, because nothing in the utility tells a caller how often its canvas is stacked, but the two calling classes are worth checking for paired calls.

A play mode test should cover the orders that fail now. Blur A then B, end A, and check that B is still under the blur canvas; end B and check that the blur canvas is inactive. Blur A twice and end it once, expecting the same inactive state. Blur A, B and C, end B, then C, and expect A to be blurred, which pins the order of the remaining canvases. Finally, blur A then B, destroy B, wait a frame and end A, expecting no exception and no blur. The ordinary nested case, B ended before A, belongs next to these so that the re-blur of A stays protected.

@@ -3,9 +3,10 @@
  * canvas settings, and the target is reparented into it above a full-screen image drawn with the
  * render material. Meanwhile a command buffer on Menu.canvasCamera copies the frame and blurs it
  * into _GrabBlurTexture. Static state holds a snapshot of the canvas currently moved
- * (unblurredCanvas) and a stack of canvases blurred before it. BlurHighest pushes the current
- * canvas before blurring a new one, and EndBlur restores it and then re-blurs the previous stack
- * top or tears the blur down.
+ * (unblurredCanvas) and a history of the canvases blurred before it. BlurHighest pushes the
+ * current canvas before blurring a new one, and EndBlur restores it and then re-blurs the most
+ * recent canvas still waiting or tears the blur down. Ending a canvas that is only waiting takes
+ * it out of the history, so canvases may end in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	//the information about the unblurred canvas
 	static StoredCanvasProperties unblurredCanvas;
 
-	//blurring history
-	static Stack<Canvas> blurStack = new Stack<Canvas>();
+	//the canvases waiting to be blurred again once the current one ends
+	static BlurHistory blurHistory = new BlurHistory();
 
 	static bool isSupported = false;
 	/// <summary>
@@ -283,9 +284,13 @@
 	{
 		if (unblurredCanvas != null)
 		{
-			// Clearing the snapshot afterwards makes repeated calls do nothing until a new canvas
-			// is cloned.
-			TransferCanvasToParent(unblurredCanvas.originalParent);
+			// A canvas destroyed while it was blurred cannot be moved back, so only its snapshot
+			// is dropped. Clearing the snapshot afterwards makes repeated calls do nothing until a
+			// new canvas is cloned.
+			if (unblurredCanvas.canvas)
+			{
+				TransferCanvasToParent(unblurredCanvas.originalParent);
+			}
 			unblurredCanvas = null;
 		}
 	}
@@ -382,9 +387,9 @@
 
 	static void SetUnsupported()
 	{
-		// The stack is cleared first, so the EndBlur call below falls through to ResetBlur instead
-		// of re-blurring a stacked canvas.
-		blurStack.Clear();
+		// The history is cleared first, so the EndBlur call below falls through to ResetBlur
+		// instead of re-blurring a waiting canvas.
+		blurHistory.Clear();
 
 		if (unblurredCanvas != null)
 		{
@@ -398,38 +403,37 @@
 	#region END
 
 	/// <summary>
-	/// Removes all of the blur
+	/// Ends the blur of the given canvas. If it is the current one, it is put back and the canvas
+	/// blurred before it takes over. If it is only waiting beneath another canvas, it is forgotten
+	/// and the current blur stays. A blur started without a canvas ends whatever is given.
 	/// </summary>
 	public static void EndBlur(Canvas blurredCanvas = null, bool newBlur = false)
 	{
 		Init();
 
-		//this is going to be invalid anyway
-		if (unblurredCanvas != null && unblurredCanvas.canvas != blurredCanvas)
+		// A waiting canvas was already put back when the next one was blurred, so taking it out of
+		// the history is enough to keep it from being blurred again.
+		blurHistory.Remove(blurredCanvas);
+
+		// Another live canvas keeps its blur. A destroyed one can no longer be ended by its owner,
+		// so it does not hold on to the effect.
+		if (unblurredCanvas != null && unblurredCanvas.canvas && unblurredCanvas.canvas != blurredCanvas)
 		{
 			return;
 		}
 
-		// Only reached when no canvas is cloned or the given one is the cloned one. Any other
-		// canvas leaves the state untouched.
+		// Only reached when no canvas is cloned, the given one is the cloned one, or the cloned
+		// one was destroyed.
 		RestoreBlurredCanvas();
 
-		//remove destroyed canvases from the top of the stack
-		while (blurStack.Count > 0 && blurStack.Peek() == null)
-		{
-			// Destroyed canvases compare equal to null in Unity and are dropped so they are never
-			// re-blurred.
-			blurStack.Pop();
-		}
-
-		// With newBlur set, BlurHighest is about to blur another canvas, so the stack top is not
+		// With newBlur set, BlurHighest is about to blur another canvas, so no waiting canvas is
 		// re-blurred and the effect is not torn down.
 		if (!newBlur)
 		{
-			if (blurStack.Count > 0)
-			{
-				var stackCanvas = blurStack.Pop();
-				BlurHighest(stackCanvas);
+			var previousCanvas = blurHistory.PopHighest();
+			if (previousCanvas)
+			{
+				BlurHighest(previousCanvas);
 			}
 			else
 			{
@@ -532,7 +536,71 @@
 	}
 
 	/// <summary>
-	/// Blurs the highest canvas given (if valid), otherwise the top blurred canvas, otherwise fails
+	/// The canvases blurred before the current one, the most recent last. Each canvas waits at most
+	/// once, and any of them can be taken out, not only the most recent.
+	/// </summary>
+	class BlurHistory
+	{
+		readonly List<Canvas> canvases = new List<Canvas>();
+
+		/// <summary>
+		/// Makes the canvas the most recent one. If it is already waiting, it moves up instead of
+		/// being listed twice.
+		/// </summary>
+		public void Push(Canvas canvas)
+		{
+			Remove(canvas);
+
+			if (canvas)
+			{
+				canvases.Add(canvas);
+			}
+		}
+
+		/// <summary>
+		/// Takes the canvas out wherever it is waiting and keeps the order of the others.
+		/// </summary>
+		public void Remove(Canvas canvas)
+		{
+			for (int i = canvases.Count - 1; i >= 0; i--)
+			{
+				// Destroyed canvases compare equal to null in Unity and are dropped on the way.
+				if (canvases[i] == null || canvases[i] == canvas)
+				{
+					canvases.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out the most recent canvas that still exists, or returns null if there is none.
+		/// </summary>
+		public Canvas PopHighest()
+		{
+			while (canvases.Count > 0)
+			{
+				var last = canvases.Count - 1;
+				var canvas = canvases[last];
+				canvases.RemoveAt(last);
+
+				if (canvas)
+				{
+					return canvas;
+				}
+			}
+
+			return null;
+		}
+
+		public void Clear()
+		{
+			canvases.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Blurs everything behind the given canvas (if valid), otherwise blurs the full screen without
+	/// moving a canvas. Blurring a canvas again moves it to the top, and one EndBlur still ends it.
 	/// </summary>
 	/// <param name="except"></param>
 	public static void BlurHighest(Canvas except = null)
@@ -551,13 +619,14 @@
 			// re-blurs it.
 			var tmp = unblurredCanvas.canvas;
 
-			EndBlur(unblurredCanvas.canvas, true);
-			blurStack.Push(tmp);
-			unblurredCanvas = null;
+			EndBlur(tmp, true);
+			blurHistory.Push(tmp);
 		}
 		// Without a canvas, only the full-screen blur is started and no canvas is moved.
 		if (except)
 		{
+			// The canvas becomes the current one, so it must not wait beneath itself as well.
+			blurHistory.Remove(except);
 			CloneToBlurCanvas(except);
 		}
 
